When the spectrum window fails to prepare its data, it closes and always tells the user that memory ran out, whatever actually went wrong. That sends people looking for a memory problem that may not exist and hides the real fault. The out-of-memory text should appear only when memory really was the cause; any other failure should show its own error text. The window should still close as it does now.

The handler around the conversion is `catch (Exception)` without a variable, so the one object that knows what went wrong is dropped on the spot. All that survives is the fact that a timer was started. When `Timer_Tick` later shows its message box, it has nothing to choose between, and it always fetches `commonOutOfMemoryExceptionMessage`. An `OutOfMemoryException` and an `ArgumentOutOfRangeException` therefore look identical to the user, and only the first is described correctly.

The cause has to travel from the catch to the tick. Showing the message directly in the catch would be shorter, but the existing comment says the close is deliberately left until the method has returned, and I want to keep that order. Narrowing the catch to `OutOfMemoryException` is no good either: other failures would then escape while the window is being initialised, instead of ending in a controlled close. So I keep catching everything and attach the exception to the timer through the `Tag` property that `DispatcherTimer` already offers. The timer is created in that same catch, so the two always belong together and the class needs no further state.

In the tick I look for an `OutOfMemoryException` in the stored exception and down its `InnerException` chain, because a memory failure can arrive wrapped, for instance in a `TypeInitializationException`. Checking only the outermost type would turn such a case into an obscure text where today's message happens to be right. If nothing in the chain matches, I show the outer exception's `Message`. That text comes from whoever threw it, so it is not in the application's language file, but it is still truer than a wrong translated sentence. The caption, the button and the error icon stay the same.

Take an `ArgumentOutOfRangeException` with the message "Index was out of range." At present the box shows the out-of-memory text; with the new lines the loop ends without a match and the box shows "Index was out of range." A plain `OutOfMemoryException` matches on the first pass and gives the same text as now, and one wrapped a level down matches on the second pass. One thing still has to be checked: if the converter library reports a failed allocation with an exception type of its own, that would now show the library's text, which is probably acceptable.

The summary above `Timer_Tick` speaks only of running out of memory, so it has to say that the cause of the failure is shown. A test should pin down three cases: a direct out-of-memory failure, a wrapped one, and an unrelated exception whose message must reach the box unchanged. In all three the window should be hidden first and the timer stopped before the box appears, since a running timer could otherwise tick again while the user is reading.

@@ -161,12 +161,14 @@
             try {
                 this.MakeDataFreqFFT();
             }
-            catch (Exception) {
+            catch (Exception ex) {
                 // Any exception hides the window and starts a 200 ms timer; the actual close
-                // happens in Timer_Tick after this method has returned.
+                // happens in Timer_Tick after this method has returned. The exception travels in
+                // the timer's Tag so that Timer_Tick can report the real cause.
                 Visibility = Visibility.Hidden;
                 Timer_ = new DispatcherTimer {
-                    Interval = new TimeSpan(0, 0, 0, 0, 200)
+                    Interval = new TimeSpan(0, 0, 0, 0, 200),
+                    Tag = ex
                 };
                 Timer_.Tick += Timer_Tick;
                 Timer_.Start();
@@ -175,7 +177,7 @@
 
         /// <summary>
         /// Timer_Tick
-        /// メモリーオーバーを触発
+        /// 変換失敗の原因を表示して、Window を閉じる
         /// </summary>
         private async void Timer_Tick(object sender, EventArgs e) {
             // If FFTOpened is false the method returns without stopping the timer, so the same
@@ -194,7 +196,25 @@
                 (DataContext as OscilloscopeViewModel).FFTOpened = false;
             }
             Timer_.Stop();
-            System.Windows.MessageBox.Show(LanguageXmlSettings.getValue("commonOutOfMemoryExceptionMessage"), LanguageXmlSettings.getValue("softwareNameInfomation"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            // Only a failure caused by lack of memory gets the out-of-memory text. The inner
+            // exceptions are searched too, because the cause can arrive wrapped in another one.
+            Exception error = (Exception)Timer_.Tag;
+            bool isOutOfMemory = false;
+            for (Exception cause = error; cause != null; cause = cause.InnerException) {
+                if (cause is OutOfMemoryException) {
+                    isOutOfMemory = true;
+                    break;
+                }
+            }
+            string message;
+            if (isOutOfMemory) {
+                message = LanguageXmlSettings.getValue("commonOutOfMemoryExceptionMessage");
+            }
+            else {
+                // Any other failure is shown with the text of the exception itself.
+                message = error.Message;
+            }
+            System.Windows.MessageBox.Show(message, LanguageXmlSettings.getValue("softwareNameInfomation"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             // Close runs OnClosing, where vmfft?.Destroy is skipped because vmfft was set to null
             // above.
             Close();
